Achievement reports that fail while the player stays logged in are only retried at the next login status change, which may not come all session. Pending achievements should also be retried when the player returns to the game, with never more than one retry pass running at once.

The header comment says that an id stays false until a report succeeds, and that pending ids are replayed whenever the login status changes. OnSocialIDLoginStatusChanged is where that happens: through IfLoggedIn it starts UnlockAllPreviousAchievements. If a report fails because the connection drops for a moment, the login state may well stay LoggedIn, so nothing triggers another attempt. Coming back to the game is a natural moment to try again, since players often leave it to fix their connection, and Unity already announces it through OnApplicationPause with false.

I prefer that message to a polling timer, which would keep contacting the service while nothing has changed. Both triggers should share one path, so the login check and the coroutine start move into a common helper. The resume handler also checks enabled: a disabled component should not start replays just because the application resumes.

A second trigger makes overlap more likely. Today each login change starts another coroutine without stopping the previous one, so two passes could interleave and defeat the one-at-a-time replay the header promises. Stopping the coroutine by name before starting it fixes this for both triggers, and the string form of StartCoroutine already in use is what makes stopping by name work. A "running" flag would be the alternative, but it could stay set if Unity ends the coroutine when the object is deactivated, blocking every later replay. The cost of restarting is that quick repeated resumes begin the pass again, and may report an id again whose answer is still outstanding, which is probably harmless for an achievement at full progress.

Take a logged-in player with one id still false. OnApplicationPause(false) does nothing at present; with the change it starts a replay. OnApplicationPause(true) starts nothing, and neither does a resume while logged out. A login change followed by a resume during the pass leaves one coroutine running, not two. Tests should pin down those cases, plus a resume while the component is disabled. The header comment names login changes as the only trigger, so it has to mention resuming too.

@@ -2,7 +2,8 @@
  * Records achievement unlocks in a file under the persistent data path and reports them to Unity's
  * Social API when the player is logged in. Each id stays false until a report succeeds, so ids
  * recorded while logged out, or whose report failed, are replayed one at a time whenever the login
- * status changes and the player is logged in. Writes to the stored data are made under one lock.
+ * status changes or the application resumes, provided the player is logged in. Writes to the stored
+ * data are made under one lock.
  */
 using System;
 using System.Collections;
@@ -123,8 +124,24 @@
 
 		void OnSocialIDLoginStatusChanged(SocialIdentityService.LoginState loginState)
 		{
+			ReplayPendingAchievements();
+		}
+
+		void OnApplicationPause(bool isPaused)
+		{
+			// A report can fail without the login status changing, so resuming is a second chance.
+			if(!isPaused && enabled)
+			{
+				ReplayPendingAchievements();
+			}
+		}
+
+		void ReplayPendingAchievements()
+		{
 			IfLoggedIn(() =>
 			{
+				// A replay that is still running is replaced, so two never report side by side.
+				StopCoroutine("UnlockAllPreviousAchievements");
 				StartCoroutine("UnlockAllPreviousAchievements");
 			});
 		}
